A hand tile can only be played by pressing it. Many players on a touch screen expect to pull the tile up out of the hand and let go, and today pulling never carries the sprite along.

Please offer drag-to-play as a setting on the tile, off unless chosen. The sprite should follow the finger. Releasing it well above the raised position plays the card under the same checks as a press. Releasing it lower, or having the play refused, leaves the tile raised and selected. A drag must not also count as a press, and pressing must work as it does now.

The tile knows two places for its sprite. ToggleChange puts it at the position of to when the toggle is on and at the position of startSprite when it is off, and Reset ends at the off state as well. Nothing in these lines ever places the sprite anywhere in between or beyond, so a finger that pulls on a tile gets no answer from it. The only road to OutCard is buttonOn, which counts presses: the header says the second press plays the card, or the first if single-click is set.

That leaves out the gesture that needs neither a count nor a global choice between one press and two. Pulling a tile clear of the hand and letting go is hard to do by accident, and the player can still change their mind by letting go low. It belongs in this class, because the class owns the sprite, its two resting positions, the selection and the call to OutCard.

NGUI already offers what I need. It sends OnDragStart, OnDrag and OnDragEnd to the object whose collider took the press, so three methods with those names are enough and no input polling is required. This relies on the component sitting on the same object as the collider, which is probably so, since it works with the UIToggle on its own object; the prefab should be checked.

The setting is a public bool, dragToPlay, that starts false. With it off, OnDragStart returns at once, dragging never becomes true, and every new condition on that flag falls through to what happens today. I prefer this to turning the gesture on everywhere, because a scene may already be tuned around pressing. A second public value, dragPlayLift, says how far the tile must be pulled.

I do not want that distance in pixels or world units, because both depend on the screen and on the scale of the UI. The tile already carries a natural measure: the step from startSprite to to. DraggedOut projects the sprite's offset from its rest position onto that step and compares it with dragPlayLift steps. Sideways movement adds nothing, and a downward pull gives a negative value.

Take a tile at rest at height 0 with its raised point at height 20, and dragPlayLift at its default of 2. Today, pulling it up and releasing at 45 never puts the sprite at 45 at all, since only 0 and 20 are ever assigned. With the setting on, the sprite is at 45 on release, the projection is 45 times 20, or 900, the bar is 400 times 2, or 800, and OutCard is called.

Release the same tile at 30 and the projection is 600, which is below 800, so no card is played and the sprite settles at 20. Exactly 40 gives 800 against 800 and also does not play, because the comparison is strict. The strictness has a second use: if to and startSprite ever coincide, both sides are zero and a drag cannot play a card by mistake.

To follow the finger, OnDrag takes the sprite's position to screen space through the camera that handles the event, adds the pixel delta and converts back. Adding the delta to localPosition is shorter, but it goes wrong as soon as a parent is scaled or the UI root resizes its content. The round trip keeps the sprite's depth and works whatever the hierarchy above it does.

Starting a drag has to select the tile just as a first press does. The toggle goes on, which through the toggle's change callback should lower any other raised tile in the group, the count becomes 1, and the closing steps of buttonOn run: playerControl's clickOn is set to this object, Sort is called and the prompt is closed. Those steps move into MarkSelected so the two paths cannot drift apart, and buttonOn still performs them last and in the same order. If the tile is already selected I skip all this, so a press followed by a drag does not repeat it. playerControl acts on its clickOn only when it is not null, which is another reason a drag must set it.

The order inside OnDragStart matters. Setting the toggle triggers ToggleChange, which would snap the sprite to the raised point under the finger. So dragging is set first, and ToggleChange moves the sprite up only when no drag is running; it still reports the tile by name in both cases. If the toggle goes off during a drag, for example because a second finger picks another tile, ToggleChange clears dragging and lowers the sprite, and the rest of that gesture is ignored.

A drag must not turn into a press. OnDragStart therefore sets the touch's click notification to None, so NGUI sends no click on release, and buttonOn returns while dragging is true. I also refuse to start a drag while UIManager reports shielding. If the press itself has just played the card, as with single-click, input is probably shielded at that point, and a drag that follows should not ask for a second play.

On release I settle the sprite before calling OutCard. The tile is then in the same raised and selected state as after a first press, whatever OutCard decides, so a refusal for turn, hu or que needs no separate handling and the existing prompts serve. The alternative is to have OutCard report success and leave a played sprite where it was dropped, but that would make its return to the hand depend on a later Reset, and I prefer not to rely on that. After a low release the count is 1, so the next press plays the tile.

Two interruptions remain. The board can call Reset while a finger is still down, so Reset clears dragging first and later drag messages do nothing. An object can also be disabled in mid-drag, and then the release may never arrive; OnDisable settles the sprite in that case, so the tile does not come back floating with presses ignored. newMa assigns sprite from outside, and since the field stays public and is read afresh in every step, that assignment needs no change.

Tests should pin down that with the setting off a drag moves nothing and calls nothing. With it on, they should cover release at 30, 40 and 45 in the example above, a refused play ending at the raised point, a press after a low release playing the card, and Reset in mid-drag leaving the sprite at rest. On a device I would also check that one pull never sends two cards, with single-click both on and off.

@@ -1,7 +1,9 @@
 /*
  * A toggle on one hand tile. Turning it on raises the sprite to the target point and reports the
  * tile by its name. Each press adds to a click count: the second press plays the card, or the
- * first press does if single-click is set. Before the card is sent, OutCard checks whose turn it
+ * first press does if single-click is set. If dragToPlay is set, the tile can also be pulled up
+ * out of the hand: the sprite follows the finger, and letting go high enough plays the card, while
+ * letting go lower leaves the tile raised. Before the card is sent, OutCard checks whose turn it
  * is, the hu state and the que rule.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
     public UIToggle toggle;
     int clickNum;
 
+    /// <summary>
+    /// 是否允许向上拖动出牌
+    /// </summary>
+    public bool dragToPlay = false;
+
+    /// <summary>
+    /// How far the tile must be pulled before letting go plays it. One unit is the distance from
+    /// the rest position to the raised position.
+    /// </summary>
+    public float dragPlayLift = 2f;
+
+    // True from the start of a drag until it is released or cancelled.
+    bool dragging;
+
     void Start()
     {
         if (handControl == null)
@@ -36,12 +52,18 @@
     {
         if (toggle.value)//如果状态是true
         {
-            sprite.transform.position = to.transform.position;
+            // During a drag the sprite stays under the finger.
+            if (!dragging)
+            {
+                sprite.transform.position = to.transform.position;
+            }
             // The object's name must parse as an int, or int.Parse throws.
             BoardControl.Instance.TingDaterGaming(int.Parse(transform.name));
         }
         else//如果状态是false
         {
+            // Losing the selection also ends a drag of this tile.
+            dragging = false;
             sprite.transform.position = startSprite.transform.position;
         }
         if (!toggle.value)
@@ -53,6 +75,7 @@
     public void buttonOn()//按下toggle时触发
     {
 
+        if (dragging) return;//拖动过程中不算点击
         if (!BoardControl.players[0].sDingQue.bRecv) return;//如果没有定缺就返回
         // When a press newly turns the toggle on, the count restarts, so an earlier click on this
         // tile does not count toward a double click.
@@ -79,16 +102,94 @@
         {
             OutCard();
         }
+        MarkSelected();
+
+    }
+
+    void OnHover(bool isOver)
+    {
+
+    }
+
+    // The closing steps of every selection, by press or by drag.
+    private void MarkSelected()
+    {
         handControl.GetComponent<playerControl>().clickOn = gameObject;
 
         mainGameMusic.instance.Sort();
         outOfListen.instance.CloseTishi();
-
-    }
-
-    void OnHover(bool isOver)
-    {
-
+    }
+
+    void OnDragStart()//开始拖动
+    {
+        if (!dragToPlay) return;
+        if (!BoardControl.players[0].sDingQue.bRecv) return;//如果没有定缺就返回
+        if (UIManager.instance.shielding) return;
+
+        // A drag is not a press, so no click may follow when the finger is lifted.
+        UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+
+        // Set before the toggle, because ToggleChange would otherwise move the sprite.
+        dragging = true;
+
+        // A drag selects the tile the way a first press does.
+        if (!toggle.value || clickNum == 0)
+        {
+            toggle.value = true;
+            clickNum = 1;
+            MarkSelected();
+        }
+    }
+
+    void OnDrag(Vector2 delta)//拖动中，牌跟随手指
+    {
+        if (!dragging) return;
+
+        // The delta is in screen pixels, so the sprite is moved in screen space.
+        Camera cam = UICamera.currentCamera;
+        Vector3 point = cam.WorldToScreenPoint(sprite.transform.position);
+        point.x += delta.x;
+        point.y += delta.y;
+        sprite.transform.position = cam.ScreenToWorldPoint(point);
+    }
+
+    void OnDragEnd()//松手
+    {
+        if (!dragging) return;
+
+        // Measured before the sprite goes back. A refused card then stays raised and selected.
+        bool play = DraggedOut();
+        SettleSprite();
+        if (play)
+        {
+            OutCard();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tile hidden during a drag may never get the release.
+        if (dragging)
+        {
+            SettleSprite();
+        }
+    }
+
+    // Only movement along the line from rest to raised counts; sideways movement does not.
+    private bool DraggedOut()
+    {
+        Vector3 rest = startSprite.transform.position;
+        Vector3 lift = to.transform.position - rest;
+        Vector3 moved = sprite.transform.position - rest;
+        return Vector3.Dot(moved, lift) > lift.sqrMagnitude * dragPlayLift;
+    }
+
+    // Ends a drag and puts the sprite where the toggle says it belongs.
+    private void SettleSprite()
+    {
+        dragging = false;
+        GameObject spot = toggle.value ? to : startSprite;
+        sprite.transform.position = spot.transform.position;
     }
 
     private void OutCard()
@@ -150,6 +251,8 @@
         // The group is cleared while the value is set to false, so the group's rules do not act on
         // this change. The group is then restored to 1.
         toggle.group = 0;
+        // A drag still in progress is dropped; its later messages are ignored.
+        dragging = false;
         toggle.value = false;
         sprite.transform.position = startSprite.transform.position;
         playerControl.instance.tishiGaming.GetComponent<SCMJtishi>().Reset();
